The recording tests mostly cover the happy paths: a box that serves the whole program, a timer that ends, and a box that sends one `play` command before the real `record`. Several invalid situations a recorder meets in practice are not pinned down:

- no box listening at all
- a box that drops the connection without reading the request
- an end time that cannot be parsed
- `-file` inputs that do not exist
- command connections that carry malformed, cut-off or empty data

Each should end in a clean failure, or in the recorder continuing to wait, rather than a hang or a silent success. Tests should hold the recorder to that.

The class drives `stream_to_ps.exe` against a loopback box and checks its output and files. For failure it has only `FailsWhenTheBoxClosesTheConnection`. There the test acts as the box: it accepts, reads one request, closes, and expects exit code 1 within 10 s. In `BoxStartsAndStopsTheRecording` it has a single refused command. A retry loop connects to port 31352 and writes a well-formed `<box><record command="play">…</record></box>`. It holds the socket 1.5 s and then asserts that `recorder.Process.HasExited` is false. Everything else assumes well-behaved input.

The recorder's job is to talk to a box over TCP, take commands on a port, parse an end time and read PES files. That leaves several bad inputs a user or a flaky box can produce, none of which the tests hold to anything. I want to cover the ones that arise from this file's own setup, without touching any existing check.

First, the connection to the box. There are two cases beyond the existing one.

- Nobody listens on 31350. The recorder's connect is refused and it should exit with the same code 1 as for a closed connection. It must not retry forever or exit 0.
- The box accepts and closes at once without reading. Here the recorder's request write or its first read fails, probably with a reset rather than a clean end of stream, because unread data was pending when the socket closed. That is a different code path from the existing test, where the request is consumed first.

Both should give exit 1 within 10 s, mirroring the existing assertion.

For the no-box case I start the recorder with `Network + " -o rec"` and nothing bound to 31350. For the early-close case I copy the listener setup from the existing test but drop the `box.Receive` call.

Second, the end time. `TimerRecordingStopsByItself` passes a well-formed `-end`. An unparsable one such as "not a date" must be refused. Otherwise the recorder might record without an end, or with some default, which for an unattended timer recording is the worst outcome.

Simply running without a box would make the test pass trivially if the recorder connected before parsing the end, because a refused connect already gives 1. So I bind a `TcpListener` on 31350 but never accept. The recorder's connect then probably completes into the backlog and it would sit waiting for data. If it does not reject the end time itself, `recorder.Exit(10)` times out and the test fails. I assert `Assert.NotEqual(0, …)` rather than a specific code. Argument errors and connection errors need not share a code, and the point is only that it fails promptly. The listener is stopped afterwards.

Third, offline conversion. `RecordsPesThatConvertsOffline` runs `run.Recorder` with `-file` on two recorded files. Naming files that do not exist must fail and not produce an empty conversion that looks like success.

I cannot use `run.Recorder` here, since it probably asserts a zero exit. Instead I use `run.Start("stream_to_ps.exe", …)` with the same option string, pointing at `missing.vpes missing.apes`, and assert a non-zero exit within 10 s.

Fourth, and most important, the command port. Today one refused command is sent, and it is well-formed. A box, or anything else on the network, can also:

- connect and send nothing
- send text that is not XML
- send an XML fragment cut off mid-element, even one that starts as a `record` command

The recorder should treat all of these as refusals and keep waiting. If a parse exception escaped its listener loop, the recorder would die and the later real recording would never happen. The existing `Assert.False(recorder.Process.HasExited)` shows the intended contract; it just is not exercised beyond `play`.

To send several commands without repeating the retry loop, I move that loop into a static helper taking the port and the bytes. It keeps exactly the current behaviour: up to 50 refused connects at 200 ms intervals with "recorder not listening" as the message, then a 1.5 s hold before closing. For an empty command it writes nothing, which tests the empty-connection case.

The retry only matters for the first connect, while the recorder is still starting. Later calls succeed at once because the recorder is already listening. Routing every send through the same helper is harmless and guards against the recorder needing a moment to re-open its listener after a refusal.

After each send I assert the recorder is still running. The assertion message names the command, so a failure points at the input that killed it. The order is:

- the original `play` command, so the existing check keeps its meaning
- the non-XML text
- the truncated record
- the empty connection

The rest of the test is unchanged: the box then sends the real record via `-record 127.0.0.1:31352 4`, and the xml, log and ts checks follow.

To show the difference on one input, take the truncated `<box><record command="record"`:

- Under the present lines it is never sent. A recorder whose XML parse throws out of its command loop would pass every test. The `play` command is well-formed and parses fine, and the later record arrives in the same healthy process.
- Under the new lines, that recorder exits after the truncated command. `HasExited` is true, and the test fails with "recorder ended after: <box><record command=\"record\"".

If instead the recorder treated the fragment as a record request with an empty channel name, it might start recording early. That would probably show up as a missing "Stand-in" name, which `Assert.Single(xml)` already catches; a second xml file without that name would not be counted by it.

For the no-box case:

- Today no test covers it, so a recorder that loops on refused connects goes unnoticed.
- With the new test, such a recorder makes `recorder.Exit(10)` fail after 10 s, while one that exits with 1 passes.

The fixed ports stay 31350 to 31352. The new tests that bind 31350 release it with `listener.Stop` as the existing listener test does, so the one-test-at-a-time assumption still holds.

The header comment describes how tests run and stop. I extend it to say that some tests also feed invalid input and expect a prompt non-zero exit, or for the command port a recorder that keeps waiting. I also update the inline comment in the box test, since it now covers more than `play`.

The existing assertions remain as they are; the new cases only add.

@@ -2,8 +2,11 @@
  * Runs stream_to_ps.exe against dbox.exe on loopback, which serves a generated program file, and
  * checks what the recorder prints and writes. Most tests start the box, wait for it to listen,
  * then start the recorder with the shared Network arguments. Recording stops by Enter, an end
- * time, a closed connection or a command from the box. The fixed ports 31350 to 31352 require one
- * test at a time, as the assembly attribute sets.
+ * time, a closed connection or a command from the box. Other tests feed invalid input: a missing
+ * box, a box that hangs up unread, an unreadable end time, missing -file inputs and malformed
+ * commands. There the recorder must fail promptly with a non-zero exit, or, on the command port,
+ * refuse and keep waiting. The fixed ports 31350 to 31352 require one test at a time, as the
+ * assembly attribute sets.
  */
 using System;
 using System.IO;
@@ -53,6 +56,29 @@
     Assert.Equal(Convert.ToBase64String(expected), Convert.ToBase64String(actual, 0, expected.Length));
     for (int i = expected.Length; i < actual.Length; i++)
       Assert.Equal(0, actual[i]);
+  }
+
+  // Connects to the recorder's command port, sends the bytes (nothing if empty) and holds the
+  // connection 1.5 s so the command is read before the socket closes.
+  static void SendCommand(int port, byte[] command)
+  {
+    for (int i = 0; ; i++)
+      try
+      {
+        using (var client = new TcpClient("127.0.0.1", port))
+        {
+          if (command.Length > 0)
+            client.GetStream().Write(command, 0, command.Length);
+          System.Threading.Thread.Sleep(1500);
+        }
+        return;
+      }
+      catch (SocketException)
+      {
+        // Retries every 200 ms, failing after 50 refused connects.
+        Assert.True(i < 50, "recorder not listening");
+        System.Threading.Thread.Sleep(200);
+      }
   }
 
   [Fact]
@@ -97,6 +123,35 @@
   }
 
   [Fact]
+  public void FailsWhenNoBoxListens()
+  {
+    using (var run = new Run())
+    {
+      // Nothing is bound to 31350, so the connect is refused; the recorder must give up with 1
+      // within 10 s instead of retrying without end.
+      var recorder = run.Start("stream_to_ps.exe", Network + " -o rec");
+      Assert.Equal(1, recorder.Exit(10));
+    }
+  }
+
+  [Fact]
+  public void FailsWhenTheBoxClosesBeforeReading()
+  {
+    using (var run = new Run())
+    {
+      // The test acts as the box but closes right after accepting, without reading the request.
+      var listener = new TcpListener(IPAddress.Loopback, 31350);
+      listener.Start();
+      var recorder = run.Start("stream_to_ps.exe", Network + " -o rec");
+      using (Socket box = listener.AcceptSocket())
+      {
+      }
+      listener.Stop();
+      Assert.Equal(1, recorder.Exit(10));
+    }
+  }
+
+  [Fact]
   public void RecordsPesThatConvertsOffline()
   {
     using (var run = new Run())
@@ -110,6 +165,18 @@
       // Converting the recorded files again with -file must also yield 15 sequence headers.
       run.Recorder("-o conv -skip 0 -minsync 1 -file rec_00.vpes rec_01.apes");
       Assert.Equal(15, Mpeg.Pictures(run.Read("conv_01_00.mpv")).Split('|').Length - 1);
+    }
+  }
+
+  [Fact]
+  public void FailsToConvertMissingFiles()
+  {
+    using (var run = new Run())
+    {
+      // -file with inputs that do not exist must fail within 10 s, not convert nothing as a
+      // success.
+      var recorder = run.Start("stream_to_ps.exe", "-o conv -skip 0 -minsync 1 -file missing.vpes missing.apes");
+      Assert.NotEqual(0, recorder.Exit(10));
     }
   }
 
@@ -144,33 +211,42 @@
   }
 
   [Fact]
+  public void RefusesAnEndTimeItCannotRead()
+  {
+    using (var run = new Run())
+    {
+      // The port is bound but never accepts, so a recorder that ignored the bad end time would
+      // wait for data and miss the 10 s limit; it must fail by itself instead.
+      var listener = new TcpListener(IPAddress.Loopback, 31350);
+      listener.Start();
+      var recorder = run.Start("stream_to_ps.exe", Network + " -o rec -end \"not a date\"");
+      Assert.NotEqual(0, recorder.Exit(10));
+      listener.Stop();
+    }
+  }
+
+  [Fact]
   public void BoxStartsAndStopsTheRecording()
   {
     using (var run = new Run())
     {
       // With -dbox 31352 the recorder waits for a command instead of recording at once.
       var recorder = run.Start("stream_to_ps.exe", "-dbox 31352 -channelname -pat -ts -tcpport 31350 -udpport 31351 -spkt 2 -bufferfactor 1");
-      // a command other than record is refused and the recorder keeps waiting
-      for (int i = 0; ; i++)
-        try
-        {
-          using (var client = new TcpClient("127.0.0.1", 31352))
-          {
-            byte[] refused = Encoding.UTF8.GetBytes("<box><record command=\"play\"><channelname>x</channelname></record></box>");
-            client.GetStream().Write(refused, 0, refused.Length);
-            // Holds the connection 1.5 s so the command is read before the socket closes.
-            System.Threading.Thread.Sleep(1500);
-          }
-          break;
-        }
-        catch (SocketException)
-        {
-          // Retries every 200 ms, failing after 50 refused connects.
-          Assert.True(i < 50, "recorder not listening");
-          System.Threading.Thread.Sleep(200);
-        }
-      // Refusing play must leave the recorder running.
-      Assert.False(recorder.Process.HasExited);
+      // A command other than record, text that is no XML, a command cut off mid-element and a
+      // connection that sends nothing are all refused, and the recorder keeps waiting.
+      string[] refused =
+      {
+        "<box><record command=\"play\"><channelname>x</channelname></record></box>",
+        "not xml at all",
+        "<box><record command=\"record\"",
+        ""
+      };
+      foreach (string command in refused)
+      {
+        SendCommand(31352, Encoding.UTF8.GetBytes(command));
+        // Each refusal must leave the recorder running.
+        Assert.False(recorder.Process.HasExited, "recorder ended after: " + command);
+      }
 
       byte[] program = Program();
       StartBox(run, program, "-rate 1000 -record 127.0.0.1:31352 4");
